There is no way to go back to a panel that is lower in the stack. To close everything stacked above a panel, callers have to call Pop in a loop and compare each result themselves, and that loop is easy to get wrong. The stack should be able to pop everything above a given panel, found either by reference or by type. It should leave that panel on top, hand back the panels it removed, and do nothing if the panel is not in the stack.

UIStack keeps its panels in an ArrayList, with the top at the end. Today it offers Pop for the single top item, RemovePanel and RemoveAt for one item anywhere, and GetIndex for finding an item by reference or by type. Going back to an earlier screen is a common UI move. It means removing every panel above a target while leaving the target in place. Nothing does that in one call. A caller has to loop on Pop and watch for the target. Each such loop repeats the same stopping check, and a mistake in it either removes the target too or runs past it.

I will add a PopAbove operation with two overloads. One takes a UIPanel and finds it through GetIndex(UIPanel), which compares by reference. The other takes a Type and finds it through GetIndex(Type). That means it matches on runtime type and takes the lowest such item, the same rule GetIndex already documents. Both lead to one private helper that takes an index. While items.Count - 1 is greater than that index, it calls Pop. Building on Pop means the popped items go through the same "as UIPanel" cast as Get, Pop and RemoveAt. An item that is not a panel therefore shows up as null in the result, just as Pop would return it. I return the popped panels as a List<UIPanel> in pop order, top first, so the caller can run its own close handling on each one. That needs a System.Collections.Generic import. I prefer a typed list over another ArrayList because callers get panels without casting. I also considered a version that takes a count of panels to pop. It is less useful, because callers think in terms of the panel they want to return to, not how deep it sits.

There are a few edge cases. If the target is not in the stack, GetIndex gives -1. In that case the helper returns an empty list and touches nothing, rather than treating -1 as "pop everything". That matches how RemovePanel quietly returns null for an unknown panel. If the target is already on top, the loop condition is false at once and the result is empty. Removing a panel does not change whether its gameObject is active, so deactivating the popped panels, or activating the new top with Active, is left to the caller. That is the same as Pop today.

Take items A, B, C, D with A at index 0, and call PopAbove(B). GetIndex gives 1. With Count 4, 3 > 1 pops D, then 2 > 1 pops C, then 1 > 1 stops. The result is [D, C] and the stack is A, B, with B on top. Today a caller would need two Pop calls plus its own identity checks to get there. Calling PopAbove(D) on the same stack returns an empty list and leaves all four panels. Calling it with a panel that was never pushed also returns an empty list.

Tests should pin down the order of the returned list and that the target stays at index Size() - 1. They should check the empty result for the top panel and for an unknown panel. They should also check that the Type overload stops at the lowest matching item when two panels of the same type are stacked.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Tornevex
 {
@@ -103,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Pops every item above the given panel, leaving it on top. The popped panels are returned
+        /// in pop order, top first. A panel that is not in the stack pops nothing.
+        /// </summary>
+        public List<UIPanel> PopAbove(UIPanel panel)
+        {
+            return PopAboveIndex(GetIndex(panel));
+        }
+
+        /// <summary>
+        /// Like PopAbove(UIPanel), but targets the lowest item whose runtime type is classType,
+        /// as GetIndex(Type) finds it.
+        /// </summary>
+        public List<UIPanel> PopAbove(Type classType)
+        {
+            return PopAboveIndex(GetIndex(classType));
+        }
+
+        private List<UIPanel> PopAboveIndex(int idx)
+        {
+            List<UIPanel> popped = new List<UIPanel>();
+            if (idx < 0)
+            {
+                return popped;
+            }
+            while (items.Count - 1 > idx)
+            {
+                popped.Add(Pop());
+            }
+            return popped;
+        }
+
         public UIPanel RemovePanel(UIPanel panel)
         {
             // An unknown panel gives -1, which RemoveAt turns into a null result.
